Saving or merely looking at a job can change it. Reading Mirrored on a job that is not yet local erases the stored mark, so the job is not mirrored once it becomes local. A job written to XML and read back can have its AssessmentGroup forced to upper case, because the saved Filename overwrites it.

Reading a job must not alter it, and the group's casing must survive a round trip with the XML format unchanged. Assigning Filename the value it already returns should leave the group alone. A job that stops being local should always lose its mirrored mark, whether or not anyone read it meanwhile.

Two properties here do not behave like plain state, and both cause trouble when a job is saved. The Mirrored getter writes to m_mirroredJob, and the Filename setter writes to the field behind AssessmentGroup, although its own getter returns only an upper-cased view of that field. XmlSerializer reads every public read/write property not marked XmlIgnore when it writes a job and assigns the properties again when it reads the job back, so it runs into both.

I start with Mirrored. When LocalJob is false, the getter sets m_mirroredJob to false and then returns it. Suppose a caller sets Mirrored to true on a new item, something reads Mirrored, and the caller then sets LocalJob to true. At present the read returns false and destroys the flag, so Mirrored stays false after the job becomes local. Without that read in the middle, the same two assignments give true. The result depends on whether anyone looked, and a debugger or a serializer counts as someone looking.

The getter only has to answer whether the job is both local and marked, so it can return LocalJob && m_mirroredJob and write nothing. In the example, the early read still returns false, because the job is not local, but the stored true survives and Mirrored returns true once LocalJob is true. The rule that a job that is not local is never reported as mirrored stays exactly as it is.

Making the getter pure has one consequence I have to deal with. Today, if a mirrored local job becomes non-local and Mirrored is read before it becomes local again, the mark is gone. With only the pure getter, the old mark would come back. Clearing seems to be the intent of the present code, so I move it to the LocalJob setter, where the event actually happens: when the stored value is true and the new value is false, m_mirroredJob is cleared.

That clearing has to be limited to the change from true to false. If every assignment of false cleared the mark, then setting Mirrored first and LocalJob = false afterwards on a new item would lose it, which is another version of the same order dependence. There is one difference a caller could notice: switching LocalJob off and on without reading Mirrored in between keeps the mark today and drops it afterwards. I accept that, because the outcome now follows from the assignments alone. It is still worth checking whether any caller toggles LocalJob that way.

The second problem is Filename. With a group of "ab12", the XML holds "ab12" for AssessmentGroup and "AB12" for Filename. On reading back, if AssessmentGroup is assigned first and Filename second, which is probably the usual order, the setter stores "AB12" over "ab12". The group has then changed its casing although nobody edited it, and a case-sensitive comparison against the group would fail from then on.

The obvious remedy is to mark Filename with XmlIgnore, as three other properties already are. I decide against it because the Filename element would disappear from the XML, and whatever else reads those documents may depend on it. Giving Filename its own field is no better, since its documentation says that setting Filename changes AssessmentGroup, and callers may rely on that. Instead, the setter ignores a value equal to what the getter would return now. Such a value says nothing new about the group, and documents that are already saved with both elements then load correctly too.

With a group of "ab12", assigning "AB12" now leaves "ab12" in place, while assigning "cd34" still stores "cd34" as before. With a group of "AB12", assigning "ab12" still stores "ab12", because the comparison is exact and only the upper-cased form is skipped. The visible cost is that nobody can upper-case the group by assigning its own upper-cased form to Filename; AssessmentGroup is the property for that. The setter also has to test the field for null before calling ToUpper, because assigning Filename over a null group works today and must not start to throw.

One limit remains. ToUpper uses the current culture, so a job saved under one culture and loaded under another may produce a different upper-cased text. The values then do not match and the setter stores the Filename value, as it does today. Changing the casing rule would change what Filename returns, so I leave it alone.

Tests should pin down the order cases: Mirrored set, read and then made local gives true, and a mirrored job switched off and on gives false both with and without a read in between. An XML round trip of a local, mirrored job with group "ab12" should return "ab12", "AB12" for Filename and true for Mirrored. A further test should assign a different Filename and see AssessmentGroup follow it, and another should assign Filename while the group is null.

@@ -4,6 +4,8 @@
  * attached difference info, and read-only status by combining the parked, locked and completed
  * flags. Nothing here loads or saves data; callers fill the values in. XmlSerializer writes the
  * public read/write properties but skips the three marked XmlIgnore and the get-only derived ones.
+ * Writing a job reads those properties, so no getter may change the job. Reading a job back assigns
+ * both AssessmentGroup and the upper-cased Filename, which must leave the group's casing intact.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +21,10 @@
 		private Guid m_downloadedSnapshotId;
 		private string m_assessmentNumber = "";
 		private bool m_localJob = false;
+		/// <summary>
+		/// The mark as last assigned through Mirrored. It may be true while the job is not local yet;
+		/// it is cleared when a local job stops being local.
+		/// </summary>
 		private bool m_mirroredJob = false;
 		private int m_filter = 0;
 		private bool m_read=false;
@@ -65,12 +71,23 @@
 		/// <summary>
 		/// Shares its backing field with AssessmentGroup, so setting Filename changes
 		/// AssessmentGroup. Reading it returns the group upper-cased: a group of "ab12" reads back
-		/// as "AB12". If either setter stores null, this getter throws.
+		/// as "AB12". Assigning exactly that upper-cased text leaves the group as it is, so a job
+		/// read back from XML, which holds both values, keeps the casing of its group. If either
+		/// setter stores null, this getter throws.
 		/// </summary>
 		public string Filename
 		{
 			get{ return m_assessmentGroup.ToUpper(); }
-			set{ m_assessmentGroup = value; }
+			set
+			{
+				// The value the getter returns already says nothing new about the group;
+				// storing it would only lose the original casing.
+				if(m_assessmentGroup != null && m_assessmentGroup.ToUpper() == value)
+				{
+					return;
+				}
+				m_assessmentGroup = value;
+			}
 		}
 
 		public Guid SnapshotId
@@ -97,33 +114,37 @@
 			set{ m_assessmentNumber = value; }
 		}
 
+		/// <summary>
+		/// Changing this from true to false also clears the mirrored mark, so a job that becomes
+		/// local again starts out as not mirrored. Assigning false to a job that is not local
+		/// leaves the mark alone.
+		/// </summary>
 		public bool LocalJob
 		{
 			get{ return m_localJob; }
-			set{ m_localJob = value; }
-		}
-
-		public int Filter
-		{
-			get{ return m_filter; }
-			set{ m_filter = value; }
-		}
-
-		/// <summary>
-		/// A job that is not local is never reported as mirrored. In that case the getter also
-		/// clears the stored flag, so a true value is lost if Mirrored is read while LocalJob is
-		/// still false.
-		/// </summary>
-		public bool Mirrored
-		{
-			get
+			set
 			{
- 				if(!LocalJob)
+				if(m_localJob && !value)
 				{
 					m_mirroredJob = false;
 				}
-				return m_mirroredJob; 
+				m_localJob = value;
 			}
+		}
+
+		public int Filter
+		{
+			get{ return m_filter; }
+			set{ m_filter = value; }
+		}
+
+		/// <summary>
+		/// A job that is not local is never reported as mirrored. The getter leaves the stored flag
+		/// alone, so Mirrored can be set, and read, before LocalJob is set to true.
+		/// </summary>
+		public bool Mirrored
+		{
+			get{ return LocalJob && m_mirroredJob; }
 			set{ m_mirroredJob = value; }
 		}
 
